The forge tests that craft or buy something always sit through a fixed half-second wait after each request, even when the server's answer is applied long before that. The test that buys a material and then crafts pays for it twice. This is the slowest fixed cost in these tests and it buys nothing once the answer has arrived. The tests should move on as soon as the result they are about to check is there, while a slow answer still gets the half second it gets today. Every existing check must stay, and a failure must still be reported by the same assertions.

Three places in these tests click something that sends a request and then run the command `wait 0.5`. The header comment gives the reason: the server's answer has to be applied before the assertions read it. The wait is a guess at how long that takes. It has no link to the answer itself, so the test spends the full half second whether the answer lands at once or at the very end.

That makes the wait the hot path here, as far as anything in a test file can be one. The lookups and string comparisons around it are probably tiny beside half a second of running the client. The test that buys straps and then crafts runs the wait twice, so a full second of it is fixed cost.

The simplest change would be a smaller number in the command, but that only swaps one guess for another. A shorter fixed wait is quicker on a good day and flaky on a bad one. What the tests really want is to stop waiting once the state they read has arrived, so I make the wait depend on that state and keep half a second as the upper limit.

I do this with a small helper, `WaitUntil`, that takes a condition. It checks the condition first, runs `wait 0.05` if it does not hold, and repeats for at most ten steps. Ten steps of 0.05 come to the same 0.5 as before. It relies on the wait command taking a smaller fraction just as it takes 0.5, which is probably so but is worth confirming on the first run.

Take an answer that is applied within the first 0.05 of waiting. Under the present lines the iron helm craft still waits 0.5; under the new ones it waits one step, 0.05. For the buy followed by the craft, the same timing goes from 1.0 in total to 0.1. If an answer never comes, both versions wait 0.5 and then reach the assertions, so the worst case gets no longer by the clock of the wait command.

The conditions need care, because a condition that comes true too early would let an assertion read half-applied state. For the helm I wait for the client's count of key 20 to be 9, for the recipe to show `9/3`, and for the message popup to contain `Craft: Iron Helm`. Before the craft the recipe shows `12/3`, so none of this can hold by accident. The server's own record must already be written by then, since the client learns the result from its answer.

For the purchase I wait for the client's diamonds to be 248 and for `Slot1` to read `2/2`. The slot matters because the next action is another click on the craft button, and the forge should have taken in the bought straps before that. For the second craft I wait for the strap count to be 0. The count is 2 at that point, as the slot has just been checked to show, so 0 can only mean that the craft has gone through.

I put the plain reads of `SelfInfo` before the `tree` commands in each condition. The `tree` output is probably the more expensive of the two to produce, and with `&&` it is not asked for until the cheap check passes. That keeps the polling itself from eating into what it saves.

The helper does not fail or throw when its steps run out. It simply returns, and the assertions that follow report the mismatch with the actual value, as they do today. An exception from the helper would hide which of the values was wrong. For the same reason every assertion after a wait stays in place, even where the condition has already looked at the same value: the condition decides when to read, and the assertion decides whether the test passes.

Two smaller things follow. The helper takes a `Func<bool>`, so I name `System` among the usings. The header comment promises a half-second wait after each request, which stops being true, so it has to describe the new behaviour. No new test is needed, because the existing crafts and the purchase exercise the helper directly. What is worth watching is that they pass repeatedly, since a condition that is too weak would show up as an occasional failure in the lines right after it.

@@ -2,10 +2,11 @@
  * Drives the blacksmith popup, opened from the inventory, through Commands and checks the client's
  * SelfInfo and TestServer's stored player data after each action. Every test starts from
  * OpenForge, which signs in through InventoryTests and clicks the forge button, so the forge is on
- * its first recipe, 10001, unless a test picks another from the grid. A half-second wait follows
- * each action that sends a request, so the server's answer is applied before the assertions read
- * it.
+ * its first recipe, 10001, unless a test picks another from the grid. After each action that
+ * sends a request, WaitUntil runs the client in short steps until the server's answer shows in
+ * what the assertions read, for half a second at most.
  */
+using System;
 using MELNERIO;
 using Newtonsoft.Json.Linq;
 using Player;
@@ -31,6 +32,27 @@
 			Commands.Run("click Bottom/BtnBlackSmith");
 		}
 
+		/// <summary>
+		/// Runs the client in short steps until the server's answer is applied, so a test goes on
+		/// as soon as it can instead of always waiting for the longest answer.
+		/// </summary>
+		/// <param name="applied">
+		/// Whether the answer has reached everything the test reads next. It is checked before
+		/// every step, so put cheap reads of SelfInfo ahead of tree commands, and pick values that
+		/// the action changes, or it holds before the answer is there.
+		/// </param>
+		/// <remarks>
+		/// Returns quietly when the steps run out: the assertions that follow then fail and show
+		/// the value that differs.
+		/// </remarks>
+		private static void WaitUntil(Func<bool> applied)
+		{
+			// Ten steps of 0.05 add up to the half second that an answer may take.
+			const int MaxSteps = 10;
+			for (int step = 0; step < MaxSteps && !applied(); step++)
+				Commands.Run("wait 0.05");
+		}
+
 		private static JObject ServerEquipment(int id)
 		{
 			// LastOrDefault picks the newest matching entry, so a freshly crafted piece is found
@@ -52,7 +74,11 @@
 			// checked below in ItemInven and in the slot's label.
 			Assert.Contains("Quantity \"12/3\"", Commands.Run("tree " + Forge + "/PopupBlackSmithEquipment/Recipe"));
 			Commands.Run("click PopupBlackSmithEquipment/BtnCraft");
-			Commands.Run("wait 0.5");
+			// The popup and the slot's label are both read below, so the count alone is not enough.
+			WaitUntil(() =>
+				SelfInfo.Instance.ItemInven.GetItemCount(new Item.Key(0, Item.ETYPE.EQUIP_RECIPE, 20)) == 9
+				&& Commands.Run("tree " + Forge + "/PopupBlackSmithEquipment/Recipe").Contains("Quantity \"9/3\"")
+				&& Commands.Run("tree MessagePopup").Contains("Craft: Iron Helm"));
 
 			Assert.Contains("Craft: Iron Helm", Commands.Run("tree MessagePopup"));
 			// The seeded equipment goes up to ISN 105, so the crafted helm takes 106.
@@ -78,13 +104,18 @@
 			// the client's records.
 			Assert.Contains("Buy 2 x Leather Strap for 2 diamonds?", Commands.Run("tree MessagePopup"));
 			Commands.Run("click MessagePopup/03_Yes");
-			Commands.Run("wait 0.5");
+			// The slot has to show the straps too, since the craft button is clicked next.
+			WaitUntil(() =>
+				SelfInfo.Instance.UserInfo.Diamond == 248
+				&& Commands.Run("tree " + Forge + "/PopupBlackSmithEquipment/Recipe/Slot1").Contains("Quantity \"2/2\""));
 
 			Assert.Equal(248, (int)TestServer.Server.State.User["Diamond"]);
 			Assert.Equal(248, SelfInfo.Instance.UserInfo.Diamond);
 			Assert.Contains("Quantity \"2/2\"", Commands.Run("tree " + Forge + "/PopupBlackSmithEquipment/Recipe/Slot1"));
 			Commands.Run("click PopupBlackSmithEquipment/BtnCraft");
-			Commands.Run("wait 0.5");
+			// Two straps are held until the craft is answered, so 0 means it went through.
+			WaitUntil(() =>
+				SelfInfo.Instance.ItemInven.GetItemCount(new Item.Key(0, Item.ETYPE.EQUIP_RECIPE, 21)) == 0);
 
 			Assert.Equal(106UL, (ulong)ServerEquipment(10001)["ISN"]);
 			// The craft uses up both straps bought, leaving 0.
